The point where a dimension line turns toward its label is worked out separately for the polyline and for the text, and the line's last leg reads it back out of the point collection. The end marker code also juggles a reassigned direction variable. Make this geometry simpler to follow, with the turning point defined once, so line and label cannot drift apart. All resulting positions must stay as they are.

The elbow of the dimension, TargetPoint plus OutgoingDirection, is the point that ties the polyline to the label. Today the line code adds that sum to the points and then recovers it with points.Last() to place the last leg, while UpdateTextNode spells the same sum out again before adding half of ValueDirection. Nothing connects the two, so someone who adjusts where the line bends could easily leave the label behind. The Last() call also makes the final leg depend on the order of the preceding Add calls, which is not obvious when reading it.

I want the elbow to be a private computed property that both methods use. A stored field would have to be refreshed whenever either input changes, and a local variable would only help inside one method, so a property that adds the two vectors on demand is the smallest thing that works. Once the last leg starts from it directly, Last() goes away, and the System.Linq import goes with it, since that call is its only purpose here.

UpdateLineNodeEnd has a related awkwardness. It copies OutgoingDirection into a local, negates the local in place, and then takes the cross product from the property, so two names that differ only in case hold opposite vectors. Swapping one for the other would silently flip the normal. Passing the negated property straight to CreateDimensionEndNode leaves only one meaning for the name, and the normal can be declared where it is computed.

Take a target at the origin, outgoing (0,2,0), value (1,0,0) and a text width of 3. The present lines add (0,2,0), read it back and add (3,2,0); the label goes to (0.5,2,0), and the marker gets direction (0,-2,0) with normal (0,0,-1). The new lines give the same values, because each sum is still grouped as target plus outgoing first, with the value offset added afterwards, so I expect no rounding difference either. With a zero outgoing direction and the target at (4,1,0), the label must stay at (4,1,0) without the half-value shift. The elbow would then coincide with the target, but adding ValueDirection / 2 would still move the text, so the IsZero choice has to remain. I turn it into a single conditional position, which leaves one assignment to Transformation instead of two.

No caller should notice anything, as the new property is private and the overrides keep their signatures. A test should pin the two cases above: the elbow and end points of the line together with the label translation for a non-zero direction, and the unshifted label plus a null marker node for a zero one. It should also cover a missing TextNode, where the line must still end at the elbow with no last leg.

@@ -8,7 +8,6 @@
 using LorsaRa.Math.LinearAlgebra.Geometry;
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
 using LorsaRa.Modelling.Scene.Materials;
-using System.Linq;
 
 namespace LorsaRa.Modelling.Scene.Nodes.D3
 {
@@ -43,8 +42,8 @@
                     points.Add(TargetPoint + OutgoingDirection.Normalized * DimensionEndSize);
                 else
                     points.Add(TargetPoint);
-                points.Add(TargetPoint + OutgoingDirection);
-                if (TextNode != null) points.Add(points.Last() + ValueDirection.Normalized * TextNode.Size.Width);
+                points.Add(Elbow);
+                if (TextNode != null) points.Add(Elbow + ValueDirection.Normalized * TextNode.Size.Width);
             }
             // Edits inside the block send no notifications, so this single reset tells listeners
             // about the whole rebuild.
@@ -52,16 +51,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The point where the line turns from the outgoing direction into the value direction.
+        /// Both the line and the label are placed relative to it.
+        /// </summary>
+        private Vector3 Elbow
+        {
+            get { return TargetPoint + OutgoingDirection; }
+        }
+
         protected override ISceneNode<Vector3> UpdateLineNodeEnd()
         {
-            Vector3 outgoingDirection = OutgoingDirection;
-            if (outgoingDirection.IsZero) return null;
+            if (OutgoingDirection.IsZero) return null;
             // The marker points back from the elbow toward TargetPoint. Its normal is
             // perpendicular to both the outgoing and the value direction.
-            outgoingDirection = -outgoingDirection;
-            Vector3 normal;
-            normal = (OutgoingDirection.CrossProduct(ValueDirection)).Normalized;
-            return Helper.CreateDimensionEndNode(DimensionEnd, outgoingDirection, normal, TargetPoint, DimensionEndSize, Material);
+            Vector3 normal = OutgoingDirection.CrossProduct(ValueDirection).Normalized;
+            return Helper.CreateDimensionEndNode(DimensionEnd, -OutgoingDirection, normal, TargetPoint, DimensionEndSize, Material);
         }
 
         protected override void UpdateTextNode()
@@ -71,12 +76,10 @@
                 text = new TextNode(Value, TextMaterial);
             else
                 text.Value = Value;
-            // The label sits half of ValueDirection past the elbow at TargetPoint +
-            // OutgoingDirection.
-            if (!OutgoingDirection.IsZero)
-                text.Transformation = MatrixD3.Translation(TargetPoint + OutgoingDirection + ValueDirection / 2);
-            else
-                text.Transformation = MatrixD3.Translation(TargetPoint);
+            // The label sits half of ValueDirection past the elbow, or right at TargetPoint when
+            // there is no line to follow.
+            Vector3 position = OutgoingDirection.IsZero ? TargetPoint : Elbow + ValueDirection / 2;
+            text.Transformation = MatrixD3.Translation(position);
             TextNode = text;
         }
     }
